The "show" command always prints every root on screen, and any name typed after it is silently ignored. On a busy scene that makes it hard to inspect one panel. "show Screen/Panel" should print just that object's subtree. An unknown name should fail like other commands do.

Right now the "show" handler calls Show() and throws the rest of the word array away. Show walks every root transform, meaning every Transform whose parent is null, and hands each one to Describe at depth 0. So "show Screen" gives exactly the same output as "show": the whole UI Root tree, every other root, and any audio objects. The word "Screen" never reaches anything. A script that wants to check one popup must print everything and hunt through it.

Tap already resolves its name through Arg and Find, and type and the rest resolve theirs through Find. Show should take its optional argument the same way. Rejoining with Arg(a, 1) keeps names with spaces working, and Find supports "Parent/Child" paths. Find also throws PlayerException when nothing matches, and Run turns that into a printed message and a false result. "show Missing" then fails the line the way "tap Missing" does, instead of printing the whole screen.

I give Show an optional path parameter rather than adding a second method. Callers that use Player.Show() with no argument keep compiling and keep getting the full screen. When a path is given, I pass the found transform to Describe at depth 0, so it prints as if it were a root. Its own line is unindented and its children are indented by two spaces. The structural rule still applies: an object with nothing to report but with children prints because depth is below 2. Describe's early return also applies. If the found object is a widget at alpha 0 or a disabled panel, the output is empty rather than an error. That is consistent with it being hidden, so I document it instead of special-casing it.

Take a scene where UI Root has a child Screen holding a labelled Title. Today "show Screen" prints "UI Root", then "  Screen", then "    Title: \"...\"", along with every other root. With the path it prints "Screen" followed by "  Title: \"...\"". A test should pin down four things: the subtree output, the failure for an unknown name, a multi-word name, and that a bare "show" is unchanged.

@@ -37,7 +37,9 @@
             // "offline on" cuts the network; any other word makes it reachable over the local
             // network.
             commands["offline"] = a => Application.internetReachability = a[1] == "on" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
-            commands["show"] = a => Console.Write(Show());
+            // "show" prints the whole screen; "show Screen/Panel" prints only that object's
+            // subtree, and an unknown name fails the line like tap does.
+            commands["show"] = a => Console.Write(Show(a.Length > 1 ? Arg(a, 1) : null));
             commands["prefs"] = a => Console.Write(string.Join("", PlayerPrefs.Listing().Select(l => l + "\n")));
             // Scans the static methods, public or not, of every type in the assembly. These are
             // added after the built-ins, so an attribute command with the same name replaces a
@@ -193,9 +195,17 @@
         }
 
         /// The screen as text: the active screens and panels, labels with their text, sprites, buttons.
-        public static string Show()
+        /// With a path, only the subtree of the object Find returns for it.
+        public static string Show(string path = null)
         {
             var sb = new StringBuilder();
+            if (path != null)
+            {
+                // The found object is described as a root, so its own line is unindented. A
+                // hidden one (alpha 0, disabled panel) prints nothing, as it would on screen.
+                Describe(Find(path).transform, 0, sb);
+                return sb.ToString();
+            }
             foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
                 Describe(root, 0, sb);
             return sb.ToString();
